The log report throws an exception when the selected user is not in the loaded user names, for example after that user was removed. The rows already show the numeric ID for unknown users; the heading should do the same, so the report still displays.

Names come from the user list: `FillFilters` clears `userNames` and refills it from `User.GetList()`. The row loop already guards its lookup with `TryGetValue` and falls back to `item.UserID.ToString()`. `Heading()` does not. It indexes `userNames[SelectedUserID.Value]` directly, and its own comment says that ID must be a key. When a derived form such as the per-user report returns an ID that the last `GetList()` did not include, the indexer throws `KeyNotFoundException`. That can happen probably because the user was deleted but their log rows remain, or because the list changed after the filters were filled. The failure comes only after all rows have been added to `DataExcel`, so the user gets an exception instead of a report.

I could add a `ContainsKey` check inside `Heading()`. That would leave two separate copies of the same fallback rule, and they could drift apart. Instead I am adding one small private method that returns the name, or the numeric ID when the name is missing. The heading and the row column both use it, so they always agree. The method stays private and its name is new, so nothing that `UserLogReportForm` or other callers rely on changes. `Heading()` also reads the virtual `SelectedUserID` once into a local instead of calling it twice.

Nothing changes for known users. Rows for unknown IDs show the same text as before. The old comment about the ID having to be a key becomes false, so I replace it. The comment in the row loop moves to describe the shared fallback.

Example: `userNames` holds {1: "A B"} and `SelectedUserID` returns 7. Today `btnReport_Click` fills the rows, then `Heading()` throws. With the new method the heading reads the title, then "، کاربر: 7", then the date range text, and log rows for user 7 show "7" as before. With `SelectedUserID` returning 1 the heading is unchanged: "، کاربر: A B". A test should build a derived form that returns an ID missing from the names and check that the report runs without throwing and that the heading contains the ID.

@@ -50,10 +50,20 @@
         /// </summary>
         protected virtual int? SelectedUserID { get { return null; } }
 
+        /// <summary>
+        /// نام کاربر، یا شناسه عددی وقتی کاربر در فهرست نیست
+        /// </summary>
+        string UserName(int userID)
+        {
+            string name;
+            return userNames.TryGetValue(userID, out name) ? name : userID.ToString();
+        }
+
         string Heading()
         {
-            // Looks up the selected user's name directly, so that ID must be a key in userNames.
-            string res = Text + (SelectedUserID == null ? "" : "، کاربر: " + userNames[SelectedUserID.Value]);
+            // A user ID missing from userNames shows as the number, the same as in the rows.
+            int? userID = SelectedUserID;
+            string res = Text + (userID == null ? "" : "، کاربر: " + UserName(userID.Value));
             res += DateRangeText();
             return res;
         }
@@ -74,11 +84,10 @@
             int i = 0;
             foreach (Log item in logs)
             {
-                string user;
                 // Time shows as the display date plus hours and minutes. The user column falls
-                // back to the numeric ID when the ID isn't in the dictionary.
+                // back to the numeric ID when the ID isn't in the dictionary, like the heading.
                 string[] values = { (++i).ToString(), PersianDateHelper.FormatDisplayDate(item.RegTime) + " " + item.RegTime.ToString("HH:mm"),
-                    item.Name, item.Desc, userNames.TryGetValue(item.UserID, out user) ? user : item.UserID.ToString() };
+                    item.Name, item.Desc, UserName(item.UserID) };
                 string[] row = new string[HeadersExcel.Count];
                 for (int k = 0, j = 0; k < chkListItems.Items.Count; k++)
                     if (chkListItems.GetItemChecked(k))
